A monster in the chair-push sequence starts pushing as soon as its discover animation ends, however far it is from the chair. When the two are placed apart, the monster mimes a push at empty air while the chair slides by itself. Level authors should be able to ask, per monster, for it to walk up to within a chosen distance of the chair first, with its own walk animation and speed. A walk that drags on must end with the normal AI taking over. Monsters that do not ask for this must behave as they do now.

The sequence goes straight from noticing the hero to pushing. When discover_timer drops below zero, the code cross-fades to push_stateName, sets the state to Push and asks for a turn if the chair is on the side the monster is not facing. The x difference between chair and monster is computed there, but only its sign matters. Its size is never looked at, so being beside the chair and being several units away are treated alike.

That matters because the push moves both bodies together. With push_speed at 1.0 and push_time at 0.45, each travels about 0.45 units, so whatever gap exists at the start survives to the end. Take a monster at x = 0 and a chair at x = 3. Today the monster ends near 0.45 and the chair near 3.45, still 3 units apart, and the chair appears to move on its own.

The need is therefore a stage between discovering and pushing that closes the gap. I want it as a real state, because the component is already a state machine and the walk has its own animation, movement and exit conditions. Folding it into Push would mean push_time starts running while the monster is still walking, or a second flag inside that branch to hold it back.

The distance has to be the author's choice, since it depends on the widths of the monster and chair art, which the script has no knowledge of. I make it push_reach, measured along x in local coordinates, because that is how the existing turn check compares the two. Deriving a distance from colliders would be the alternative, but nothing here uses colliders and I would be guessing that both objects have them.

The default for push_reach is 0, and I read 0 or below as no walking at all. That is important for compatibility: the goblin setup adds this component at runtime and assigns only chair and push_stateName, so it must keep pushing from wherever it stands. Treating 0 literally, as walk until the centres coincide, would change that goblin and would also leave the push without a clear direction.

The walk needs walk_stateName and walk_speed too. I leave the state name without a default, just as push_stateName has none, because I cannot assume every animator controller calls its walk clip the same thing. The comment on push_reach says the two belong together. The speed starts at 1.0, equal to push_speed, which gives a walk that flows into the push at the same pace.

Arrival needs some care. If I moved a full step each frame and then tested the distance, a long frame could carry the monster into or past the chair. If I clamped the step and waited for the distance test to succeed on a later frame, rounding could leave a tiny remainder too small to change the position, and the monster would walk on the spot. So I compare the remaining distance with the coming step: when the step would cover it, the monster moves exactly the remainder and the push begins in that same frame. A negative remainder, for a chair that has come closer meanwhile, counts as zero movement.

With the earlier positions, a push_reach of 0.8 and the default walk speed, the monster covers 2.2 units in about 2.2 seconds and stops at 2.2. The push then takes it to about 2.65 and the chair to about 3.45, so the chair ends where it does today but the monster is behind it, 0.8 units away. If the monster already stands 0.5 units from the chair, the distance is within reach when the discover animation ends and it pushes at once.

A walk can also fail to finish: something may hold the monster back, or the speed may be set to zero. Without a limit, MonsterAI would stay off indefinitely. I add walk_time, 3 seconds by default and counted down directly in the way push_time is. With a chair 5 units away and a reach of 0.8, 4.2 units remain, so at one unit per second the monster gives up near x = 3 and its AI takes over without any push. If arrival and expiry fall in the same frame, arrival wins, which seems the kinder reading.

Giving up should look the same as finishing: idle animation, PushOver state, MonsterAI enabled with attack_target, and this component disabled. That block exists once at the end of the push, so I move it into a handOver method that keeps the same order of calls, and use it for both. The two statements that start a push get a similar small beginPush method, since a push can now start from two states.

The chair can disappear during the walk. The existing check at the top of Update enables MonsterAI and stops without touching the animator, and a walk clip probably loops, so the monster could be left striding in place. In the walk state alone I route that case through handOver, which also passes on the hero already noticed. In the other states the early exit keeps its current behaviour. The header claims the hero is always handed over, which is not true of that exit, so I correct the wording while describing the walk.

The turn towards the chair is still requested once, when the discover animation ends, and serves both the walk and an immediate push. Requesting it again on arrival could double a turn that is still in progress, depending on how moveHandler treats the flag. Tests should pin down that a default setup pushes without moving first, that a set reach leaves exactly that gap even with a large frame time, that the chair stays still during the walk, and that both an expired walk and a chair lost mid-walk leave MonsterAI enabled with the hero as target.

@@ -2,9 +2,10 @@
  * Runs a monster through a short chair-push sequence before handing control to its MonsterAI.
  * Start switches MonsterAI off, and Update steps a state machine. It waits for a hero within 8
  * units, then plays a discover animation for 0.6 s while facing the hero. It then turns toward the
- * chair and moves itself and the chair along x for push_time seconds. When the push ends, or as
- * soon as the chair is missing or inactive, MonsterAI is re-enabled with the hero as target and
- * this component disables itself.
+ * chair, walks up to it if push_reach is set, and moves itself and the chair along x for push_time
+ * seconds. When the push ends, the walk takes too long, or the chair is missing or inactive,
+ * MonsterAI is re-enabled and this component disables itself. The hero is passed on as target,
+ * except when the chair is lost outside the walk.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
     private float push_speed = 1.0f;
     public string push_stateName;
 
+    /// <summary>
+    /// How close along x the monster must be to the chair before it pushes. At 0 or below it
+    /// pushes from where it stands. Set walk_stateName as well when using this.
+    /// </summary>
+    public float push_reach = 0f;
+    public string walk_stateName;
+    public float walk_speed = 1.0f;
+    /// <summary>
+    /// Seconds the walk may last before the monster gives up on the chair.
+    /// </summary>
+    public float walk_time = 3.0f;
+
     private DDSystem ddSystem;
 
     private MonsterAI monster_ai;
@@ -34,6 +47,7 @@
     {
         NoTarget,
         Discover,
+        Walk,
         Push,
         PushOver,
     }
@@ -52,6 +66,12 @@
     {
         if (chair == null || !chair.gameObject.activeInHierarchy)
         {
+            if (state == Push_State.Walk)
+            {
+                // The walk animation may loop, so it must not be left running.
+                handOver();
+                return;
+            }
             monster_ai.enabled = true;
             this.enabled = false;
             return;
@@ -78,14 +98,41 @@
             discover_timer -= Time.deltaTime;
             if (discover_timer < 0)
             {
-                animator.CrossFade(push_stateName, 0.1f);
-                state = Push_State.Push;
                 float disX = chair.localPosition.x - transform.localPosition.x;
+                if (push_reach <= 0 || Mathf.Abs(disX) <= push_reach)
+                {
+                    beginPush();
+                }
+                else
+                {
+                    animator.CrossFade(walk_stateName, 0.1f);
+                    state = Push_State.Walk;
+                }
                 if (disX * monster.getDir() < 0)
                 {
                     monster.moveHandler.needTurn = true;
                 }
             }
+        }
+        else if (state == Push_State.Walk)
+        {
+            float disX = chair.localPosition.x - transform.localPosition.x;
+            float remaining = Mathf.Abs(disX) - push_reach;
+            float step = walk_speed * Time.deltaTime;
+            walk_time -= Time.deltaTime;
+            if (remaining <= step)
+            {
+                // Cover only what is left, so a long frame cannot carry the monster into the chair.
+                step = Mathf.Max(remaining, 0);
+                beginPush();
+            }
+            else if (walk_time < 0)
+            {
+                handOver();
+            }
+            Vector3 pos = transform.localPosition;
+            pos.x += Mathf.Sign(disX) * step;
+            transform.localPosition = pos;
         }
         else if (state == Push_State.Push)
         {
@@ -106,13 +153,24 @@
             push_time -= Time.deltaTime;
             if (push_time < 0)
             {
-                animator.CrossFade("idle", 0.1f);
-                state = Push_State.PushOver;
-                monster_ai.enabled = true;
-                monster_ai.setAttackTarget(attack_target);
-                this.enabled = false;
+                handOver();
             }
         }
     }
+
+    private void beginPush()
+    {
+        animator.CrossFade(push_stateName, 0.1f);
+        state = Push_State.Push;
+    }
+
+    private void handOver()
+    {
+        animator.CrossFade("idle", 0.1f);
+        state = Push_State.PushOver;
+        monster_ai.enabled = true;
+        monster_ai.setAttackTarget(attack_target);
+        this.enabled = false;
+    }
 }
 }
